A menu button's enabled state changes only when some other code calls UpdateEnabled, so a button left on screen can go on looking usable, or blocked, after its check's answer has changed. A button should be able to keep itself up to date: when it is shown, and at a configurable interval while active, even with game time paused. This must be opt-in per button, from the inspector or from code, and off by default. Such refreshes must not disturb a click in progress: Current has to still name the clicked button afterwards, and must not stay set when a callback throws.

The button asks enableCheckFunc for its state in exactly one place, UpdateEnabled, and nothing in the class calls that method by itself. The value written to is_enabled is therefore a snapshot taken at whatever moment outside code last asked. If the answer of the check depends on something that moves while the menu is open, the button shows the old answer until somebody remembers to ask again.

The menu code already calls UpdateEnabled over sets of buttons, and that has to go on working as it does. So I leave the method public and virtual, and build the automatic refresh as an extra caller of it. A subclass that overrides UpdateEnabled then gets its own version run by the automatic path as well, which is what I would expect from an override.

The feature has to be opt-in. Some screens probably set is_enabled on the CustomButton directly, or rely on the state staying frozen between their own refreshes, and a button that suddenly re-evaluates itself would overwrite that. A serialized flag that defaults to false keeps existing buttons on today's behaviour. Because the delegates are assigned from code, I also want the flag reachable from code, so whoever wires up a button can switch it on in the same place.

For the timing I choose a plain Update with a stored due time. InvokeRepeating would be shorter, but it follows scaled time, and a menu is just the sort of thing that is open while timeScale is 0. A coroutine could use real time, but it keeps running when only the component is disabled and has to be restarted whenever the object is reactivated. Comparing Time.unscaledTime with one float avoids both problems, and a button that has not opted in costs one flag test per frame.

With the default interval of 0.5, a button shown at unscaled time 10.0 refreshes at once and sets its next due time to 10.5. A frame at 10.2 does nothing, and the first frame at or past 10.5 refreshes again. Under the present lines the same button keeps whatever it was last told, at 10.0 and at any time after. An interval of zero or less simply means every frame, because the due time is never ahead of the next frame, so I need no special case for it.

Refreshing on show matters as much as the interval. A button that was hidden for a while may come back with an outdated state, so OnEnable clears the due time and runs the same path immediately. That writes is_enabled possibly before the CustomButton has had its own Awake on a first activation. The submenu code already gathers its buttons with inactive ones included, so the setter probably copes with this, but it still has to be checked.

The check function may not exist yet when the button first wakes up. In that case I do not want to consume the interval, since the button would then sit for half a second with a default state after being wired. So the automatic path returns before it schedules anything when enableCheckFunc is null, and a freshly shown button refreshes in the first Update after the function is assigned.

Refreshing in OnEnable exposes a weakness in how Current is handled. Both OnClick and UpdateEnabled set Current to this and then set it to null, regardless of what it held before. Suppose button A is clicked and its action activates a panel holding button B with automatic refresh on. B's OnEnable runs inside A's action, B's check sees Current as B, and then Current becomes null while A's action is still running. Any later read of Current in that action gets null instead of A.

The same happens today if a click action calls UpdateEnabled on any button, so it is not purely a new hazard, but the feature would make it far easier to hit. I fix it by remembering the previous value and putting it back. For the example, Current goes A, then B during the nested check, then A again, and null once the click has finished. For a call that is not nested the previous value is null, so the outcome equals the present one.

Putting the old value back only works if it always happens. Today, when a delegate throws, Current stays set until the next call ends and clears it to null. With a saved previous value and no finally, that leftover would be picked up as the previous value and restored by every later call, so it would never go away. Both places therefore restore in a finally block. The exception itself still travels to the caller unchanged. For the same reason I set the next due time before calling UpdateEnabled, so a check that throws is tried again at the interval and not on every frame.

Two costs deserve a look in review. The check function now runs regularly for buttons that opt in, so it should be cheap, and is_enabled is assigned even when the answer has not changed; if its setter restarts a visual transition each time, that would show. Also, Unity calls only the most derived OnEnable and Update, so any subclass that declares its own would silently lose the automatic refresh. Whether such a subclass exists needs a quick search.

A test should pin down that a button with the flag off never calls its check by itself, and that one with the flag on calls it when activated and again after the interval with timeScale at 0. It should also assign the check late and expect a refresh on the following frame. For Current, I would nest an UpdateEnabled of B inside a click on A and assert that Current is A afterwards, then null after the click, and repeat with a delegate that throws. The comments that describe Current and the need for outside refreshes have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * A menu button that hands its clicks and its enabled check to delegates set by other code,
  * passing its configured kind to each. While either delegate runs, the static Current refers to
- * this button, and it is reset to null afterwards. A callback shared by many buttons can therefore
- * read Current to tell which one called it. UpdateEnabled has to be called from outside to refresh
- * the enabled state.
+ * this button, and it then returns to what it was before the call. A callback shared by many
+ * buttons can therefore read Current to tell which one called it. The enabled state is refreshed
+ * when UpdateEnabled is called and, if automatic updating is switched on, when the button is shown
+ * and at an interval while it stays active.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
 	static public MenuButton Current
 	{
 		// Non-null only while OnClick or UpdateEnabled is running a delegate; null at all other
-		// times.
+		// times. When one call runs inside another, it names the inner button, and then the outer
+		// one again once the inner call ends.
 		get;
 		private set;
 	}
@@ -41,6 +43,20 @@
     ///--------------------------------------------------------------------------------
     [SerializeField]
     private IMainMenuManager.UIManagerKind _buttonKind = IMainMenuManager.UIManagerKind.All;
+    ///--------------------------------------------------------------------------------
+    /// 有効状態を自動で更新するか.
+    ///--------------------------------------------------------------------------------
+    [SerializeField]
+    private bool m_auto_update_enabled = false;
+    ///--------------------------------------------------------------------------------
+    /// 自動更新の間隔(秒). 0以下なら毎フレーム更新する.
+    ///--------------------------------------------------------------------------------
+    [SerializeField]
+    private float m_auto_update_interval = 0.5f;
+    ///--------------------------------------------------------------------------------
+    /// 次に自動更新する時刻.
+    ///--------------------------------------------------------------------------------
+    private float m_next_update_time = 0f;
 
 	///--------------------------------------------------------------------------------
 	///	プライベートプロパティ.
@@ -66,6 +82,14 @@
 		set;
 	}
     /// <summary>
+    /// bool: 有効状態を自動で更新するか.
+    /// </summary>
+    public bool autoUpdateEnabled
+    {
+        get { return m_auto_update_enabled; }
+        set { m_auto_update_enabled = value; }
+    }
+    /// <summary>
     /// Func<IMainMenuManager.UIManagerKind, bool>: ボタンの有効性をチェックする.
     /// </summary>
     public Func< IMainMenuManager.UIManagerKind, bool > enableCheckFunc
@@ -78,15 +102,43 @@
 	///	プライベート関数.
 	///--------------------------------------------------------------------------------
 	/// <summary>
+	/// 表示された時の処理.
+	/// </summary>
+	private void OnEnable()
+	{
+		// The state may date from before the button was hidden, so a refresh is due at once.
+		m_next_update_time = 0f;
+		Update();
+	}
+
+	/// <summary>
+	/// 有効状態の自動更新.
+	/// </summary>
+	private void Update()
+	{
+		// Without a check function nothing is scheduled, so the interval is not used up waiting
+		// for one to be assigned.
+		if( !m_auto_update_enabled || null == enableCheckFunc ) return;
+		// Unscaled time, so the refresh goes on while timeScale is 0.
+		if( Time.unscaledTime < m_next_update_time ) return;
+		m_next_update_time = Time.unscaledTime + m_auto_update_interval;
+		UpdateEnabled();
+	}
+
+	/// <summary>
 	/// クリック時の処理.
 	/// </summary>
 	private void OnClick()
 	{
         // With no action assigned, the click is ignored and Current is left untouched.
         if( null != onClickAction ) {
+            MenuButton previous = Current;
             Current = this;
-            onClickAction( buttonKind );
-            Current = null;
+            try {
+                onClickAction( buttonKind );
+            } finally {
+                Current = previous;
+            }
         }
 	}
 
@@ -98,9 +150,13 @@
         // no check function the current enabled state is kept.
         if( customButton ) {
             if( null != enableCheckFunc ) {
+                MenuButton previous = Current;
                 Current = this;
-                customButton.is_enabled = enableCheckFunc( buttonKind );
-                Current = null;
+                try {
+                    customButton.is_enabled = enableCheckFunc( buttonKind );
+                } finally {
+                    Current = previous;
+                }
             }
         }
     }
